The mail window can only be opened with addresses on the To line. Every address in Recipients is sent to MAPI as a To recipient, so a caller cannot put someone on Cc or Bcc. A support copy or a silent archive copy ends up as a visible primary recipient, and the user has to move it by hand. Callers should be able to fill separate Cc and Bcc lists next to Recipients. The compose window should then open with each address on the right line. Code that fills only Recipients should behave exactly as it does today.

Today ShowDialog builds one MapiRecipDesc per entry in Recipients. Each entry gets ulRecipClass = MAPI_TO, lpszName set to the address and lpszAddress set to "SMTP:" plus the address. The array goes into one unmanaged block through ToUnmanaged, and the message carries it in lpRecips with nRecipCount. MAPI_TO is the only recipient class the class defines, so the class of every descriptor is fixed. There is no way for a caller to say that an address is a copy rather than a primary recipient.

Simple MAPI already handles this. The ulRecipClass field of each recipient descriptor takes the class: 1 for To (which the file already uses as MAPI_TO), 2 for Cc and 3 for Bcc. The native call gets a single array of mixed classes. So the gap is only in the managed wrapper. The marshalling, the structure layout and the way MAPISendMail is called need no change. I need two more constants, two more lists for callers, and a recipient array built from all three lists instead of one.

For the public surface I keep the pattern the class already has. Recipients and Files are List<string> properties with private setters, created in the constructor, and callers fill them after construction. I add CcRecipients and BccRecipients in the same shape, also created in the constructor. A caller who never touches them gets empty lists. Recipients keeps its name and meaning, so existing code that adds to Recipients keeps producing To recipients. I only add a summary saying that it is the To line.

I could instead have given each entry in Recipients a class, for example by making it a list of address and kind pairs. That would break every caller that does Recipients.Add(someString). Another option is an optional parameter on ShowDialog, but the class sets everything else through its constructor and lists before showing the dialog, and a parameter would break that style. Separate lists per line also match how a user thinks about a message, and they read naturally at the call site.

In ShowDialog the recipient array is now built from a List<MapiRecipDesc>. A small private static helper appends one descriptor per address with a given class. It is called three times, with MAPI_TO, MAPI_CC and MAPI_BCC, and then ToArray gives RecipientArray. The descriptor is built exactly as today: the same lpszName and the same "SMTP:" prefix on lpszAddress. Only ulRecipClass now comes from the argument. Keeping the construction in one helper means the three classes cannot drift apart, for example by one of them losing the SMTP prefix.

Everything after RecipientArray stays the same. nRecipCount is still RecipientArray.Length, and lpRecips still comes from ToUnmanaged(RecipientArray). The finally block still frees with RecipientArray.Length, which still equals the number of structures written into the block, because the array is built once and not changed afterwards. The comment there says the counts come from the arrays and that an empty list gives a zero pointer. Both stay true: if all three lists are empty, RecipientArray has length 0, ToUnmanaged returns IntPtr.Zero, and FreeUnmanaged skips it.

Order within the array is To first, then Cc, then Bcc, each in list order. MAPI does not need any ordering by class. Grouping them still makes the array easy to reason about, and the compose window probably shows each line in the order the addresses were given.

Here is an example. A caller adds "a@example.org" to Recipients and, wanting a copy to go to "b@example.org", has no choice today but to add that to Recipients as well. The current lines then produce two descriptors, both with ulRecipClass 1, so both addresses appear on the To line. With the new lines the caller adds "b@example.org" to CcRecipients. RecipientArray then holds two entries: the first has ulRecipClass 1 and lpszAddress "SMTP:a@example.org", and the second has ulRecipClass 2 and lpszAddress "SMTP:b@example.org". nRecipCount is 2 in both cases, and only the class of the second entry differs.

A second example covers an existing caller. Recipients holds "x@example.org", Files holds one path, and the new lists stay empty. The helper adds one descriptor with class 1 for Recipients and nothing for the two empty lists. RecipientArray is identical to what the current loop builds, field for field, so such a caller sees no change.

There are some edge cases. The same address can appear in more than one list, for example both To and Cc. I pass it through as given and leave the decision to the mail program. Deduplicating would mean guessing which line the caller meant. Bcc-only messages with no To recipient are allowed by MAPI_DIALOG, since the user can still fill the To line in the compose window, so I add no rule that Recipients must be non-empty. The new properties are never null because the constructor creates them and the setters are private, which matches Recipients.

Other places need updating to stay consistent. The file header names Recipients and Files as the lists callers fill and says ShowDialog copies "both lists". That is no longer accurate, so it has to describe the three recipient lists being merged into one array along with the file list. The constants block gets MAPI_CC and MAPI_BCC next to MAPI_TO, with a short comment that these are the recipient classes written into ulRecipClass. That way the numbers 2 and 3 do not appear bare in ShowDialog.

A test that actually calls MAPISendMail would open a window, so it is not practical. What a test should pin down is the descriptor array ShowDialog would build. With only Recipients filled, it should equal today's output: all class 1 with the SMTP prefix. With one address in each of the three lists, it should hold three entries with classes 1, 2 and 3 in that order. With all lists empty, the count should be 0 and the pointer zero. If the array building were reachable from a test, those three cases would cover compatibility, the new classes and the empty path that the finally block relies on.

The scope stays narrow. The native signature, the structure layouts, the flags passed to MAPISendMail and the handling of attachments stay as they are. The return value of MAPISendMail is still ignored, as it is today, because changing that would alter what callers see on failure, and this feature does not ask for it.

@@ -1,9 +1,10 @@
 /*
- * Builds a Simple MAPI message from a subject, body, recipient list and attachment paths and hands
- * it to MAPISendMail, which shows the user's mail program with it. Callers fill Recipients and
- * Files after construction and then call ShowDialog. ShowDialog copies both lists into unmanaged
- * arrays, points the message at them, and frees them in a finally block whether or not the call
- * throws.
+ * Builds a Simple MAPI message from a subject, body, To, Cc and Bcc recipient lists and attachment
+ * paths and hands it to MAPISendMail, which shows the user's mail program with it. Callers fill
+ * Recipients, CcRecipients, BccRecipients and Files after construction and then call ShowDialog.
+ * ShowDialog merges the three recipient lists into one array, each entry tagged with its recipient
+ * class, copies that array and the file list into unmanaged arrays, points the message at them,
+ * and frees them in a finally block whether or not the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
         /// </summary>
         private const int MAPI_LOGON_UI = 0x1;
         private const int MAPI_DIALOG = 0x8;
+        /// <summary>
+        /// Recipient classes written into ulRecipClass: the To, Cc and Bcc lines of the message.
+        /// </summary>
         private const int MAPI_TO = 1;
+        private const int MAPI_CC = 2;
+        private const int MAPI_BCC = 3;
 
+        /// <summary>
+        /// Addresses placed on the To line.
+        /// </summary>
         public List<string> Recipients { get; private set; }
+
+        /// <summary>
+        /// Addresses placed on the Cc line.
+        /// </summary>
+        public List<string> CcRecipients { get; private set; }
+
+        /// <summary>
+        /// Addresses placed on the Bcc line; other recipients do not see them.
+        /// </summary>
+        public List<string> BccRecipients { get; private set; }
+
         public List<string> Files { get; private set; }
 
         private string _Subject;
@@ -36,6 +56,8 @@
             _Subject = Subject;
             _Body = Body;
             Recipients = new List<string>();
+            CcRecipients = new List<string>();
+            BccRecipients = new List<string>();
             Files = new List<string>();
         }
 
@@ -44,9 +66,11 @@
         /// </summary>
         public void ShowDialog()
         {
-            var RecipientArray = new MapiRecipDesc[Recipients.Count];
-            for (int i = 0; i < Recipients.Count; i++)
-                RecipientArray[i] = new MapiRecipDesc { ulRecipClass = MAPI_TO, lpszName = Recipients[i], lpszAddress = "SMTP:" + Recipients[i] };
+            var RecipientList = new List<MapiRecipDesc>();
+            AddRecipients(RecipientList, Recipients, MAPI_TO);
+            AddRecipients(RecipientList, CcRecipients, MAPI_CC);
+            AddRecipients(RecipientList, BccRecipients, MAPI_BCC);
+            var RecipientArray = RecipientList.ToArray();
             var FileArray = new MapiFileDesc[Files.Count];
             for (int i = 0; i < Files.Count; i++)
                 FileArray[i] = new MapiFileDesc { nPosition = -1, lpszPathName = Files[i] };
@@ -67,6 +91,16 @@
                 FreeUnmanaged<MapiRecipDesc>(Message.lpRecips, RecipientArray.Length);
                 FreeUnmanaged<MapiFileDesc>(Message.lpFiles, FileArray.Length);
             }
+        }
+
+        /// <summary>
+        /// Appends one recipient descriptor per address, all of the given recipient class, in the
+        /// order of the list.
+        /// </summary>
+        private static void AddRecipients(List<MapiRecipDesc> Target, List<string> Addresses, int RecipClass)
+        {
+            foreach (string Address in Addresses)
+                Target.Add(new MapiRecipDesc { ulRecipClass = RecipClass, lpszName = Address, lpszAddress = "SMTP:" + Address });
         }
 
         /// <summary>
